The battle screen measures two of its player-facing waits in frames, not in time. An unattended attack-part choice auto-submits after a fixed number of frames, and holding A/D/Q/E starts the fast need-range change after a fixed number of frames. Both therefore run faster on fast machines and slower on slow ones. Neither can be tuned or, for the auto-submit, turned off. The waits should be real seconds, adjustable on the battle component, with defaults that match today's behaviour at 60 frames per second. Setting the auto-submit time to zero should switch the auto-submit off.

Two timers in `Update` count frames. The first is the attack-part choice. While `chooseAttack` is false and `attackPartChooseWindow` is active, `Part7Bar.fillAmount` grows by 0.005 each frame, and at 1 the code calls `SetChooseAttackPart(-1)`. The comment already admits this is about 200 frames whatever the frame rate. The second is the need-range key repeat. `keyDownTime` goes up by one on every frame that A, D, Q or E is held and drops to 0 otherwise. Once it reaches 20, the range steps on every frame the key is held. Below that, it steps only on the frame the key goes down.

Because both waits are tied to the frame count, players see different rules on different hardware. At 30 fps the choice window waits about 6.67 seconds before it picks -1, and the fast repeat starts after about 0.67 seconds. At 144 fps the same numbers are about 1.39 seconds and 0.14 seconds. A player on a fast display gets less than a quarter of the time to pick a body part. There is also no way to give more time or to turn the auto-submit off, short of changing the literals.

I want both waits in seconds, exposed as public fields on the component so they can be set in the inspector. I'll add `attackPartAutoChooseTime` with a default of 200f / 60f and `needRangeRepeatDelay` with a default of 20f / 60f. At 60 fps these give exactly the current behaviour, so the game only feels different on other frame rates. A private `needRangeKeyHoldTime` adds up how long a key has been held. For the choice bar, the per-frame step becomes `Time.deltaTime / attackPartAutoChooseTime`. The bar then still shows progress from 0 to 1, and the same `>= 1f` check still triggers `SetChooseAttackPart(-1)`. When `attackPartAutoChooseTime` is zero or negative, the whole auto-fill block is skipped. That avoids a divide by zero and is the "off" option: the window then waits for the player.

I considered rewriting `keyDownTime` itself as a float. Other parts of the battle code probably read or reset that field, so its type and meaning stay. It keeps counting frames exactly as now. The new float is added alongside it. To stay in step with any outside reset of `keyDownTime`, the hold time restarts whenever `keyDownTime` has just become 1, which is the first held frame after a reset. The hold time is also set to 0 in the same else branch that zeroes `keyDownTime`. The threshold test then compares `needRangeKeyHoldTime` with `needRangeRepeatDelay`, not `keyDownTime` with 20. The priority of A over D over Q over E, the clamping to 20..90, and the single step on the key-down frame all stay as they are.

Edge cases. If `needRangeRepeatDelay` is 0 or less, the first held frame already meets the threshold. The key then changes the range through the held-key branch on that first frame and every frame after. That is still one step on the press frame, so a press never gives a double step. If the first held frame has a long hitch, with deltaTime larger than the delay, the same thing happens. The range still moves one step on that frame, only through the held-key branch, not the key-down branch. For the bar, a very long frame can push `fillAmount` past 1 in one step. The existing `>= 1f` test handles that. `Time.deltaTime` is the same scaled time the danger dials already use, so a time scale of zero would also freeze the countdown, as it freezes the dials.

Two comments become wrong and must be fixed. One says the choice auto-submits after about 200 frames whatever the frame rate. The other says the repeat starts after 20 consecutive frames. Both will describe the time-based rule instead.

A test should pin down several cases. With the defaults at a steady 60 fps, the choice still auto-submits on about the 200th frame, and the repeat starts on the 20th held frame. At 30 fps, the auto-submit should come after about 100 frames, not 200. With `attackPartAutoChooseTime` set to 0, `Part7Bar.fillAmount` should never move and `SetChooseAttackPart` should never be called from `Update`. Releasing the key must put both counters back to zero, so a second press again waits the full delay.

For example, hold A at 120 fps with the default delay. Today the fast repeat starts after 20 frames, about 0.17 seconds. With the new rule it starts once the summed deltaTime reaches 0.333 seconds, around the 40th frame. On a 60 fps machine both rules give the 20th frame.

@@ -2,6 +2,16 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+	// Seconds an unattended attack part choice waits before it auto-submits with -1. Zero or
+	// less turns the auto-submit off. The default matches 200 frames at 60 fps.
+	public float attackPartAutoChooseTime = 200f / 60f;
+
+	// Seconds A/D/Q/E must be held before the need range changes every frame. The default
+	// matches 20 frames at 60 fps.
+	public float needRangeRepeatDelay = 20f / 60f;
+
+	private float needRangeKeyHoldTime;
+
 	private void Update()
 	{
 		if (!this.battleWindow.activeInHierarchy || ActorMenu.instance.actorMenu.activeInHierarchy)
@@ -22,11 +32,11 @@
 		{
 			return;
 		}
-		if (!this.chooseAttack && this.attackPartChooseWindow.activeInHierarchy)
-		{
-			// This is a per-frame step, so an unattended choice auto-submits with -1 after about
-			// 200 frames, whatever the frame rate.
-			this.Part7Bar.fillAmount += 0.005f;
+		if (!this.chooseAttack && this.attackPartChooseWindow.activeInHierarchy && this.attackPartAutoChooseTime > 0f)
+		{
+			// The bar fills over attackPartAutoChooseTime seconds, so an unattended choice
+			// auto-submits with -1 after the same wait at any frame rate.
+			this.Part7Bar.fillAmount += Time.deltaTime / this.attackPartAutoChooseTime;
 			if (this.Part7Bar.fillAmount >= 1f)
 			{
 				this.SetChooseAttackPart(-1);
@@ -37,15 +47,21 @@
 			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E))
 			{
 				this.keyDownTime++;
+				if (this.keyDownTime == 1)
+				{
+					this.needRangeKeyHoldTime = 0f;
+				}
+				this.needRangeKeyHoldTime += Time.deltaTime;
 			}
 			else
 			{
 				this.keyDownTime = 0;
-			}
-			// After 20 consecutive frames of A/D/Q/E held, the need range changes every frame.
-			// Before that, it changes only on the frame the key goes down. If several keys are
-			// held, A wins, then D, then Q, then E.
-			if (this.keyDownTime >= 20)
+				this.needRangeKeyHoldTime = 0f;
+			}
+			// After A/D/Q/E has been held for needRangeRepeatDelay seconds, the need range changes
+			// every frame. Before that, it changes only on the frame the key goes down. If several
+			// keys are held, A wins, then D, then Q, then E.
+			if (this.needRangeKeyHoldTime >= this.needRangeRepeatDelay)
 			{
 				if (Input.GetKey(KeyCode.A))
 				{
